The end-of-chapter story screen is harder to read than its behaviour warrants. Its display time starts as a meaningless -1 and gets its real, never-varying value somewhere else. The teardown repeats the same pop-up root call in both branches, and the check that decides whether the next mission's pre-story opens is nested deeper than it needs to be. Please tidy these spots so that each rule reads directly and is stated once. Nothing a player sees may change: same display duration, same UI restored on destroy in the same order, same conditions and arguments for opening the pre-story.

Three small pieces of this component say more than they mean. None of them gives a wrong result today, so this is purely a readability job, and the bar is that every observable call stays the same, in the same order. The screen is registered by class name in the UI path table as a story-type UI, so I leave the class and its method names alone and work only inside it.

The first piece is m_DisplayTime. It is declared as a mutable float holding -1, and its comment has to explain that the -1 lasts only until InitAttr runs. The real value, (float)(4.4), is then assigned right after the label and texture lookups, although it depends on none of them. It is a fixed setting dressed up as state. Anyone reading the declaration has to go elsewhere to learn the duration, and has to wonder what a negative duration would do if something compared against it too early.

A constant of 4.4f at the declaration removes that question. I considered merely changing the initialiser and keeping a field, but a writable field still suggests that something adjusts the duration. I keep the name m_DisplayTime even though the prefix is unusual for a constant, because the comparison in Update then needs no change. The value is the same: 4.4 cast from double and the literal 4.4f give the same float, so an accumulated 4.3 seconds is still below the limit and 4.5 is still above it. The comment has to change too, since its remark about -1 would become false.

The second piece is the teardown. When IsHavePopUI returns true, only ShowPopUIRoot is called; when it returns false, ShowMainUI is called and then ShowPopUIRoot. The pop-up root call is therefore unconditional, and only the main UI depends on the check. Writing it that way leaves one condition, !IsHavePopUI(), around ShowMainUI, followed by a single ShowPopUIRoot. With a pop-up open the sequence is still just ShowPopUIRoot, and with none open it is still ShowMainUI then ShowPopUIRoot. The order matters to me because the two calls probably both touch root visibility, so I do not hoist the shared call above the condition. The query also still runs before either call.

The third piece is the end of MissionAceepetDel. Once missionBaseNext is looked up, a null check wraps a second check that PreMissionStoryID is not -1, with nothing between the two and no else on either. They are one condition split over two levels, and they push the event call far to the right. Joining them with && keeps the null test first, so short-circuiting still protects the property read.

Take a next mission whose PreMissionStoryID is -1. At present the null check passes, the inner check fails and no event fires; with the joined condition the second operand is false and again nothing fires. With a PreMissionStoryID of 7, both forms reach the block, set StoryId to 7 and fire Event_OpenMissionStory with the NPC, 7, Mission_Accept_Auto, the next mission ID and the null action. If the lookup returns null, both forms stop without touching the property.

I also thought about turning the whole callback into early returns. The check on nextMissionID and IsAutoAptMission has the lookup of missionBaseNext between it and the inner pair, so those levels do separate real steps, and inverting them would mean rewriting negated conditions for little gain. The inner pair is the only nesting that carries no information. The body of the block moves one level left and otherwise stays as it is, including the explicit type arguments on FireEvent and the separately typed locals, since overload resolution probably leans on them.

A test should pin down the teardown calls and their order for both answers of IsHavePopUI, and the callback for a missing next mission, a story ID of -1 and a real story ID, checking the event arguments in the last case. A check that the screen stays open just under 4.4 seconds and closes just past it would cover the constant.

@@ -16,10 +16,9 @@
     private UILabel m_Contect;
     private UITexture m_TitleTex;
     /// <summary>
-    /// Stays -1 until InitAttr runs; after that it holds the display duration in seconds that
-    /// Update compares with the accumulated frame time.
+    /// The display duration in seconds that Update compares with the accumulated frame time.
     /// </summary>
-    private float m_DisplayTime = -1;
+    private const float m_DisplayTime = 4.4f;
     private Obj_NPC m_SelectNpc;
     private int m_MissionID;
     private AttributeList m_AttriList;
@@ -47,17 +46,13 @@
     public override void OnDestroy()
     {
         OnDisable();
-        // The pop-up root is shown in both branches; the main UI is restored only when no pop-up
-        // UI is open.
-        if (UIManager.IsHavePopUI())
-        {
-            UIManager.ShowPopUIRoot();
-        }
-        else
+        // The main UI is restored only when no pop-up UI is open; the pop-up root is always shown,
+        // after the main UI.
+        if (!UIManager.IsHavePopUI())
         {
             UIManager.ShowMainUI();
-            UIManager.ShowPopUIRoot();
         }
+        UIManager.ShowPopUIRoot();
     }
 
     void InitAttr()
@@ -70,7 +65,6 @@
             m_Title = m_AttriList.m_lstLabel[0];
             m_Contect = m_AttriList.m_lstLabel[1];
             m_TitleTex = m_AttriList.m_lstTexture[0];
-            m_DisplayTime = (float)(4.4);
         }
     }
 
@@ -127,20 +121,17 @@
             if (nextMissionID != -1 && missionBase.IsAutoAptMission)
             {
                 FB_MissionBase missionBaseNext = FB_MissionBaseProvider.Instance.GetDataById(nextMissionID);
-                if (missionBaseNext != null)
+                if (missionBaseNext != null && missionBaseNext.PreMissionStoryID != -1)
                 {
-                    if (missionBaseNext.PreMissionStoryID != -1)
-                    {
-                        Obj_NPC npcObj = (mpram[0] as Obj_NPC);
-                        int StoryId = missionBaseNext.PreMissionStoryID;
-                        // The story event passes Mission_Accept_Auto with the next mission ID as
-                        // its argument, and a null action.
-                        System.Action<System.Object> function = GameManager.gameManager.MissionManager.Mission_Accept_Auto;
-                        System.Object param = nextMissionID;
-                        System.Action action = null;
-                        CEventManager.Instance.FireEvent<Obj_NPC, int, System.Action<System.Object>, System.Object>(EEventType.Event_OpenMissionStory, npcObj,
-                            StoryId, function, param, action);
-                    }
+                    Obj_NPC npcObj = (mpram[0] as Obj_NPC);
+                    int StoryId = missionBaseNext.PreMissionStoryID;
+                    // The story event passes Mission_Accept_Auto with the next mission ID as
+                    // its argument, and a null action.
+                    System.Action<System.Object> function = GameManager.gameManager.MissionManager.Mission_Accept_Auto;
+                    System.Object param = nextMissionID;
+                    System.Action action = null;
+                    CEventManager.Instance.FireEvent<Obj_NPC, int, System.Action<System.Object>, System.Object>(EEventType.Event_OpenMissionStory, npcObj,
+                        StoryId, function, param, action);
                 }
             }
         }
